Training jobs can only be read as one flat list in server order. A screen that wants to show them by training rank has to walk the whole list, collect the ranks and sort out the jobs itself. It also cannot tell a job whose master record is missing from one that really has rank 0. The job list should offer its ranks in ascending id order, and for each rank its jobs in server order and how many are active. Jobs without a master record belong to no rank. Existing getters and job positions must keep working unchanged.

VTrainingJobData keeps one list, m_arData, in the order the server sends the jobs, and SetData rebuilds it from m_training_job_num entries. Everything a caller can ask goes through a position in that list: NUM says how many there are, and an indexed getter such as GetActiveF checks the position and forwards to the VTrainingJob stored there. That suits a plain scrolling list, and it is the only way of looking at the data the class offers.

Each job also belongs to a training rank, which GetBelongTrainingRankID reports from the master record. Nothing in the list class uses that value to organise the jobs. A caller that wants one tab per rank has to loop to NUM, gather the distinct rank ids, order them, and keep its own table of which positions fall under which rank. That table then has to be thrown away whenever SetData runs, because the positions in it refer to a list that no longer exists. This bookkeeping belongs beside the list it describes.

There is a second gap that a caller cannot work around cleanly. When the master lookup gives nothing, m_fix is null, and the convention in the header is that failed checks give 0. So a job with no record reports rank 0, the same answer as a job whose record says 0. The one method that knows the difference, IsValidData on VTrainingJob, is private. Grouping on the rank number alone would therefore invent a rank 0 out of broken records, or hide a real one if I simply skip 0.

I make that method public rather than writing a second one that asks the same question. Its body already tests exactly m_fix against null, its result does not change, and widening access cannot break a call that compiles now. The list class can then ask a job whether it has a record before trusting its rank.

For the grouping itself I keep a second list, m_arRank, next to m_arData. Each entry is a small private RankGroup holding a rank id and the positions of its jobs. I store positions rather than VTrainingJob objects because the position is what every existing getter takes. A caller that gets a position from a rank can pass it straight to GetActiveF, GetTrainingJobID or any other getter, and no parallel set of rank-flavoured getters is needed.

The other way would be to filter on demand, scanning m_arData every time someone asks for the jobs of a rank. That avoids the extra state, but asking for the third job of a rank would mean a scan with a counter, and listing the ranks would mean finding distinct values on every call. SetData is the method that fills the list, so building the groups there gives one place where both lists are cleared and filled together. RankGroup stays private and nested so the class hands out only numbers, and nobody outside can alter a group.

Ranks come out in ascending id order, not in the order they first appear. If first appearance decided, a refresh that sends the same jobs in another order would shuffle the tabs. AddRankJob walks past the groups with a smaller id, inserts a new group there if the id is not present, and appends the position. Inside a group the positions are ascending because SetData adds jobs from 0 upwards, so jobs keep their server order within a rank.

Take four jobs where position 0 has rank 2, position 1 has rank 1, position 2 has rank 2, and position 3 has no master record. Today NUM is 4 and that is all the list says about its structure; the caller finds ranks 2, 1, 2 and a misleading 0. With the groups in place NUM is still 4, while RANK_NUM is 2. GetRankID(0) is 1 with the single job position 1, and GetRankID(1) is 2 with positions 0 and 2. Position 3 is in no group but stays reachable through the flat getters.

The rank getters need clear out-of-range answers. GetRankID gives 0 for a bad rank position and the two counts give 0, in line with the rest of the class. The getter that returns a job position cannot do that, because 0 is a valid position and a mistake would silently show the first job. It returns -1 instead, and GetActiveF(-1) already fails its own bounds check and gives false. In the example GetRankJob(1,1) is 2, while GetRankJob(1,2) and GetRankJob(5,0) are both -1. The header comment lists the fallback values, so it has to mention this one.

One confusion is worth heading off in the comments: a rank position and a rank id are different numbers, though both are small integers. A refresh can also shift positions, for instance when a job with a lower rank arrives. A screen that wants to stay on the same tab should remember the id, so FindRank turns an id back into its current position, or -1 if no job in the list belongs to it now.

The active count is worked out when asked instead of being stored in the group. It goes through GetActiveF for each position, so it cannot disagree with what a caller sees when reading the flag itself. The cost is a loop over one rank's jobs, which is probably a handful. I do not drop inactive jobs from the groups: the flat list keeps them too, and whether to hide or grey them out is the screen's decision. A rank whose active count is 0 still shows up, and the count lets the screen skip it.

In SetData the early return on a null _param stays first, so a null call leaves both lists as they are and they still match. Otherwise both are cleared before the loop, and each job is grouped right after it is added. If constructing a VTrainingJob throws because the id array is too short, the groups then cover exactly the jobs with a master record that made it into m_arData and never point past its end. An instance that has had no SetData yet has an empty m_arRank from the constructor, so RANK_NUM is 0 and every rank getter falls back.

DataManager creates the object with a parameterless constructor and returns it as VTrainingJobData, and neither of those is affected. No existing signature or return value on the list class changes, nothing in S_RECV_EXEC_TRAINING_DATA is read differently, and the only new cost in SetData is a short walk over the ranks for each job.

A test should pin down the four-job example: the ascending rank ids, server order inside rank 2, and the job without a record being absent from all groups while NUM still counts it. It should add a record with a real rank 0 and check that this one is grouped. A second SetData with fewer jobs should leave no position at or above the new NUM, and a null call should leave the groups alone. The -1 answers for a bad rank, a negative index and an index equal to the rank's job count complete the set, along with FindRank for an id that is not present.

@@ -4,6 +4,10 @@
  * the master-data record fetched by that id. VTrainingJobData keeps the list in server order and
  * forwards each indexed getter to the matching VTrainingJob after a bounds check. Failed checks
  * give 0, false or OT_START rather than an exception.
+ *
+ * VTrainingJobData also groups the jobs by training rank. A group holds positions in the job list,
+ * so a position taken from a rank can be passed to any indexed getter. Where a position is the
+ * result, a failed check gives -1, since 0 is the first job or rank.
  */
 using System.Collections.Generic;
 
@@ -191,7 +195,11 @@
     //-------------------------------------   
     // データが有効かどうかを返す
     //-------------------------------------   
-    private bool IsValidData()
+    /// <summary>
+    /// False when the job has no master record. A getter's 0 alone does not tell that apart from a
+    /// record that really holds 0.
+    /// </summary>
+    public bool IsValidData()
     {
         if( m_fix == null ){
             return false;
@@ -209,10 +217,32 @@
     /// </summary>
     private List<VTrainingJob>      m_arData;
 
+    /// <summary>
+    /// One entry per training rank found in m_arData, in ascending rank id order. It holds positions
+    /// in m_arData, so SetData rebuilds both together.
+    /// </summary>
+    private List<RankGroup>         m_arRank;
+
+    /// <summary>
+    /// The jobs of one training rank, as positions in m_arData.
+    /// </summary>
+    private class RankGroup
+    {
+        public readonly byte        m_rank_id;
+        public readonly List<int>   m_arJobPos;
+
+        public RankGroup( byte _rank_id )
+        {
+            m_rank_id  = _rank_id;
+            m_arJobPos = new List<int>();
+        }
+    }
+
     /*--------------------------------*/
     public VTrainingJobData()
     {
         m_arData = new List<VTrainingJob>();
+        m_arRank = new List<RankGroup>();
     }
 
     //-------------------------------------   
@@ -221,6 +251,15 @@
         get{ return m_arData.Count; }
     }
 
+    //-------------------------------------
+    /// <summary>
+    /// Number of different training ranks among the jobs that have a master record.
+    /// </summary>
+    public int RANK_NUM
+    {
+        get{ return m_arRank.Count; }
+    }
+
     //-------------------------------------   
     public VTrainingJob GetData( int _id )
     {
@@ -247,13 +286,37 @@
     {
         if( _param == null ) return;
 
-        // Clears first so the list holds only the latest server jobs.
+        // Clears first so the lists hold only the latest server jobs.
         m_arData.Clear();
+        m_arRank.Clear();
         // m_training_job_num sets the count; the id array needs at least that many entries or
         // construction throws.
         for(int i=0; i<_param.m_training_job_num; i++){
             m_arData.Add( new VTrainingJob(_param,i) );
-        }
+            AddRankJob(i);
+        }
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// Files the job at position _id under its rank, creating the rank in id order if needed.
+    /// </summary>
+    private void AddRankJob( int _id )
+    {
+        // Without a master record the rank is unknown, and the 0 from the getter is no rank id.
+        if( m_arData[_id].IsValidData() == false ) return;
+
+        byte rank_id = m_arData[_id].GetBelongTrainingRankID();
+
+        int pos = 0;
+        while( pos<m_arRank.Count && m_arRank[pos].m_rank_id<rank_id ){
+            pos++;
+        }
+        if( pos == m_arRank.Count || m_arRank[pos].m_rank_id != rank_id ){
+            m_arRank.Insert( pos, new RankGroup(rank_id) );
+        }
+
+        m_arRank[pos].m_arJobPos.Add(_id);
     }
 
     //-------------------------------------
@@ -389,6 +452,61 @@
         }else{
             return false;
         }
+    }
+
+    //-------------------------------------
+    // ランク別に取得
+    //-------------------------------------
+    /// <summary>
+    /// Here and in the getters below, _rank is a position below RANK_NUM, not a rank id.
+    /// </summary>
+    public byte GetRankID( int _rank )
+    {
+        if( IsValidRank(_rank) == true ){
+            return m_arRank[_rank].m_rank_id;
+        }else{
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Current position of the rank with this id, or -1 when no job in the list belongs to it.
+    /// </summary>
+    public int FindRank( byte _rank_id )
+    {
+        for(int i=0; i<m_arRank.Count; i++){
+            if( m_arRank[i].m_rank_id == _rank_id ) return i;
+        }
+
+        return -1;
+    }
+    public int GetRankJobNum( int _rank )
+    {
+        if( IsValidRank(_rank) == true ){
+            return m_arRank[_rank].m_arJobPos.Count;
+        }else{
+            return 0;
+        }
+    }
+    public int GetRankActiveJobNum( int _rank )
+    {
+        int num = 0;
+        for(int i=0; i<GetRankJobNum(_rank); i++){
+            if( GetActiveF( GetRankJob(_rank,i) ) == true ) num++;
+        }
+
+        return num;
+    }
+    /// <summary>
+    /// Gives the _id the other getters take for the _index-th job of the rank, or -1.
+    /// </summary>
+    public int GetRankJob( int _rank, int _index )
+    {
+        // An invalid _rank has 0 jobs, so this check covers it too.
+        if( _index<0 || GetRankJobNum(_rank)<=_index ){
+            return -1;
+        }
+
+        return m_arRank[_rank].m_arJobPos[_index];
     }
 
     //-------------------------------------   
@@ -404,4 +522,12 @@
 
         return true;
     }
+    private bool IsValidRank( int _rank )
+    {
+        if( _rank<0 || RANK_NUM<=_rank ){
+            return false;
+        }
+
+        return true;
+    }
 }
